The Settings overlay lists nine game-type toggles, and the only way to change them is one tap per toggle. A player who wants every game type back after narrowing the list has to find and tap each one that is off. Anyone who wants to start from an empty list and pick two or three has to untick up to nine first. I want a quick way to turn all game types on or all off, next to the Game types title. The individual toggles should keep working as they do now.

BuildSettings makes the nine game-type toggles through GameType, passing an index from 0 to 8. GameType uses that index only to place the toggle on a three-column grid. Each returned Toggle goes into its own field on SettingsInterface (categoryPicker, charades, and so on up to trivia). GameType passes null as the change callback, so flipping a toggle runs no code on its own. The interface probably reads isOn from those fields when the player confirms. Nothing in the builder treats the nine toggles as a group, so the player can only change them one at a time.

The feature is two buttons, "Select all" and "Clear all", that set every game-type toggle on or off at once. The toggles carry no callback and the interface probably only reads their isOn state. So setting isOn from a button puts the overlay in exactly the state the player could reach by tapping each toggle. No new rules come into play. This includes the all-off state: a player can already untick all nine by hand, so Clear all adds no case the interface does not already face.

To set them together, the buttons need all nine toggles in one place. One option is an array literal built from the nine settings fields after they are assigned. That relies on those fields being declared as Toggle, which I only infer from the assignments. A safer option uses what GameType already has. It knows its index, which runs 0 to 8 with no gaps, so it can store the toggle it creates into a Toggle[] slot at that index. That way the array is filled by the same call that makes each toggle, and it cannot fall out of step with the grid. BuildSettings declares the array of length nine before the nine calls and passes it to each one. GameType is private, so adding a parameter affects nobody outside this class.

The buttons call a small private helper that walks the array and sets isOn. I am not adding methods to SettingsInterface. That class lives elsewhere, and this builder only wires to handlers it already has. Some callbacks here are already plain lambdas, such as the three network buttons on the purchase social panel and the volume toggle's callback. A lambda calling a static helper in this class fits that pattern. The captured array is handled the same way CreatePrefab already handles those captured references, whatever it does with them when the prefab is instantiated.

For placement, the "Game types" title sits at (0, 40) and is 300 wide, so it spans x -150 to 150 and y 20 to 60. I put the two buttons at x -300 and 300, 200 wide and 40 high, at the same y of 40. They then span 200 to 400 on each side, clear of the title. The volume toggles above sit at y 100 with height 60, reaching down to 70. The first grid row sits at y -10 with height 50, reaching up to 15. The band from 20 to 60 is free for the buttons. The grid columns at -300, 0 and 300 line up under the buttons, which reads naturally.

I create the buttons right after the nine GameType calls. The array already exists at that point, and the code that fills it and the code that uses it stay together. Draw order does not matter here because nothing overlaps the buttons.

Some comments need updating. The file header says builders wire the interface's methods as button and toggle callbacks. That is no longer the whole story for Settings, so it should mention the two buttons whose callbacks live in this file. The comment above the nine calls says the index sets the grid spot; it now also picks the array slot. The summary on GameType should say it also records the toggle. The note that no change callback is passed should make clear that this still holds when the buttons set isOn.

Example: a player has only Trivia on and presses Select all. Today that press does not exist, and getting back to all nine takes eight taps. With the new buttons, the helper sets isOn to true on slots 0 through 8, and all nine toggles show on, Trivia included, since setting true on an already-on toggle changes nothing. Pressing Clear all then sets all nine to false, the same as nine manual taps.

An edge case is a gap in the array. If someone later adds a tenth game type without growing the array, the store at index 9 throws while the prefab is built. That fails loudly at build time rather than silently leaving one toggle out, and the fix is obvious. A null slot cannot happen as long as indices 0 to 8 are each passed once, which they are.

A test should build Settings and check three things. First, after pressing Select all, every one of the nine stored toggles has isOn true. Second, after Clear all, every one is false. Third, a single toggle tapped afterwards still changes only itself. It should also check that the buttons named SelectAllGames and ClearAllGames sit at y 40 and do not overlap the title.

@@ -2,7 +2,9 @@
  * Defines each overlay and row prefab once, as a static readonly field built by
  * GameObject.CreatePrefab from a builder method passed by delegate. Every builder makes a root,
  * adds the interface component, creates children through the Ui helpers and stores them in that
- * component's fields or wires its methods as button and toggle callbacks. Some prefabs store other
+ * component's fields or wires its methods as button and toggle callbacks. Settings also has two
+ * buttons, Select all and Clear all, whose callbacks in this file set all its game-type toggles at
+ * once. Some prefabs store other
  * prefabs in their fields: Settings keeps Prompt and AdjustScores, and RoundSummary keeps
  * RoundInfo, Settings and Rating. Controls that share a spot on screen, such as Play and Share or
  * Play Again and Continue, start with only one of them active.
@@ -62,17 +64,22 @@
         settings.commentaryButton = VolumeToggle(root, "Commentary", "Commentary", 130, 100);
 
         Ui.Text(root, "GamesTitle", "Game types", 0, 40, 300, 40);
-        // Each index sets the toggle's grid spot, and each icon string must match a sprite file
-        // name exactly. "TANAGRAM" is the name this code loads.
-        settings.categoryPicker = GameType(root, "CategoryPicker", "Category Picker", "CATEGORY_PICKER", 0);
-        settings.charades = GameType(root, "Charades", "Charades", "CHARADES", 1);
-        settings.clueGiver = GameType(root, "ClueGiver", "Clue Giver", "CLUE_GIVER", 2);
-        settings.drawing = GameType(root, "Drawing", "Drawing", "DRAWING", 3);
-        settings.memory = GameType(root, "Memory", "Memory", "MEMORY", 4);
-        settings.order = GameType(root, "Order", "Order", "ORDER", 5);
-        settings.reverseCharades = GameType(root, "ReverseCharades", "Reverse Charades", "REVERSE_CHARADES", 6);
-        settings.tangram = GameType(root, "Tangram", "Tangram", "TANAGRAM", 7);
-        settings.trivia = GameType(root, "Trivia", "Trivia", "TRIVIA", 8);
+        // Each index sets the toggle's grid spot and its slot in gameTypes, and each icon string
+        // must match a sprite file name exactly. "TANAGRAM" is the name this code loads.
+        Toggle[] gameTypes = new Toggle[9];
+        settings.categoryPicker = GameType(root, "CategoryPicker", "Category Picker", "CATEGORY_PICKER", 0, gameTypes);
+        settings.charades = GameType(root, "Charades", "Charades", "CHARADES", 1, gameTypes);
+        settings.clueGiver = GameType(root, "ClueGiver", "Clue Giver", "CLUE_GIVER", 2, gameTypes);
+        settings.drawing = GameType(root, "Drawing", "Drawing", "DRAWING", 3, gameTypes);
+        settings.memory = GameType(root, "Memory", "Memory", "MEMORY", 4, gameTypes);
+        settings.order = GameType(root, "Order", "Order", "ORDER", 5, gameTypes);
+        settings.reverseCharades = GameType(root, "ReverseCharades", "Reverse Charades", "REVERSE_CHARADES", 6, gameTypes);
+        settings.tangram = GameType(root, "Tangram", "Tangram", "TANAGRAM", 7, gameTypes);
+        settings.trivia = GameType(root, "Trivia", "Trivia", "TRIVIA", 8, gameTypes);
+        // Select all and Clear all flank the Game types title at the same height, over the left
+        // and right grid columns. They only set isOn, so they reach no state a tap could not.
+        Ui.Button(root, "SelectAllGames", "Select all", -300, 40, () => SetGameTypes(gameTypes, true), 200, 40);
+        Ui.Button(root, "ClearAllGames", "Clear all", 300, 40, () => SetGameTypes(gameTypes, false), 200, 40);
 
         // Hidden by the code in the standalone build.
         GameObject social = Ui.Panel(root, "Social", 0, -230, 900, 70);
@@ -105,20 +112,35 @@
         return toggle;
     }
 
-    /// <summary>One of the nine game-type toggles, three to a row, with the game's icon.</summary>
-    private static Toggle GameType(GameObject parent, string name, string label, string icon, int index)
+    /// <summary>
+    /// One of the nine game-type toggles, three to a row, with the game's icon. The toggle is also
+    /// stored in gameTypes at its index.
+    /// </summary>
+    private static Toggle GameType(GameObject parent, string name, string label, string icon, int index, Toggle[] gameTypes)
     {
         // Lays the toggles out three to a row, 300 apart, with 60 between rows; integer division
         // picks the row. For index 7: x = (7 % 3 - 1) * 300 = 0 and y = -10 - (7 / 3) * 60 = -10 -
         // 2 * 60 = -130. For index 0: x = -300 and y = -10.
         float x = (index % 3 - 1) * 300;
         float y = -10 - index / 3 * 60;
-        // No change callback is passed, so a change here runs no code.
+        // No change callback is passed, so a change here runs no code, whether it comes from a tap
+        // or from Select all and Clear all setting isOn.
         Toggle toggle = Ui.Toggle(parent, name, label, x, y, null, null, 280, 50);
         // The icon sits at -115 inside a 280-wide toggle. Its 40 px width keeps it within the
         // toggle's left edge at -140, since -115 - 20 = -135.
         Ui.Image(toggle.gameObject, "Icon", "Sprites/Icons/Game_icons/" + icon, -115, 0, 40, 40);
+        // Stored at its grid index so Select all and Clear all reach every game type.
+        gameTypes[index] = toggle;
         return toggle;
+    }
+
+    /// <summary>Turns every game-type toggle on or off, as Select all and Clear all do.</summary>
+    private static void SetGameTypes(Toggle[] toggles, bool on)
+    {
+        foreach (Toggle toggle in toggles)
+        {
+            toggle.isOn = on;
+        }
     }
 
     // ---------------------------------------------------------------- Purchase
